The rewarded-video setup cannot be tuned without changing code. The diamonds paid for a finished video are hard-coded as 10 in two places: the "+ 10" label and the actual payout. Nothing keeps those two in step. The readiness check that re-enables the reward buttons is also fixed at every 180 seconds, with a hard-coded 5-second first check. Designers want to set the reward amount and the check interval per scene in the inspector. The label must always match the payout. The current values stay the defaults, so nothing changes unless someone changes them.

Right now the rewarded-video flow has its tuning scattered as literals. In Start, the diamond label text is built with `string.Format("+ {0}", 10L)`. In Reward_Selective_AD, the non-target branch calls `m_GameOnOffManager.Apply_Value_Diamond(10L, eSpecialPayType.None)`. These are two independent copies of the same number, and a comment above them openly relies on them matching. The poll interval is the literal `180` in Update_Check_POSSIBLE_AD_REWARD. The "first check after about 5 seconds" behaviour comes from the field initializer `m_fWarmingTime_AD_REWARD = 175`, which only works because 175 happens to be 180 minus 5. If someone changes the 180, the 175 silently stops meaning "5 seconds".

I want two public inspector fields next to the other reward-button references. One is a `long` diamond amount defaulting to `10L`. The other is a `float` check interval defaulting to `180.0f`. Both the label and the payout read the one amount field, so they cannot diverge. The threshold comparison reads the interval field.

For the first-check delay, I do not want to keep a second magic number that has to be edited alongside the interval. The initializer runs before the inspector values matter in any way I can express at declaration time, so I plan to drop it. Start will compute the timer as `Mathf.Max(0.0f, m_fAD_Reward_CheckInterval - 5.0f)`. Start runs before the first Update, so the non-forced poll sees the right starting value. With the default interval, that gives exactly 175, the same as today.

The `Mathf.Max` clamp handles the case where someone configures an interval shorter than 5 seconds. The timer then starts at 0 and the first check comes after one interval rather than at once. Without the clamp, a negative start would delay the first check past the interval itself.

The forced path in IsPossibleAndShow_GemCraft_AD compares against `-1.0f`, not the interval. It therefore keeps working regardless of the new field. It still resets the timer to 0, so the next non-forced check lands a full interval later.

The gem-craft branch of Reward_Selective_AD hands the reward to `Y_MessageBox_GemCraftReady.ViewAd_Finished()`. It never touches the amount, so the new field deliberately only governs the direct player payout and its label. I will say that in the field's doc comment, so nobody expects the gem-craft reward to follow it.

I considered a private constant instead of inspector fields. That would fix the duplication but not the per-scene tuning the designers asked for. Since this component is already configured through public GameObject fields, public value fields fit its existing style.

Other places only needed mending because their comments state "10" or "180" as facts. These are the doc comment on Update_Check_POSSIBLE_AD_REWARD, the comment in IsPossibleAndShow_GemCraft_AD about "the 180-second wait", the summary on the warming-time field, the comment in Reward_Selective_AD about the 10 diamonds and the "+ 10" label, and the Korean "3분에 1회" and "10 다이아" remarks. Callers are unaffected. GameOnOffManager uses only Show_AD_ADMOB, and the cash store calls Show_AD_Reward. Neither signature changes.

Two examples. With defaults (10, 180), today's code shows "+ 10", checks first at roughly 5 seconds (175 to 180), then every 180 seconds, and pays 10. The new code starts the timer at Max(0, 180 − 5) = 175, shows "+ 10" and pays 10, which is identical. With the amount set to 25 and the interval to 60, today's code cannot express that at all. The new code shows "+ 25", starts the timer at 55, checks first after about 5 seconds and then every 60, and pays 25 on a finished button-started video. An interval of 3 starts the timer at 0, so the first check comes after 3 seconds.

Edge cases worth noting: an interval of 0 makes `0 > timer` never true, so the check runs every frame. That is the designer's choice and harmless, because it only ever enables buttons. A test should check that the label text equals the payout for a non-default amount. It should also check that the default configuration still yields a first check at about 5 seconds. Finally, it should check that the gem-craft path still routes to the target object regardless of the amount.

@@ -31,15 +31,26 @@
         public GameObject           m_AD_Reward_Diamond_Label;
         public GameObject			m_AD_Reward_Panel_Show_Btn;
 
+        /// <summary>
+        /// Diamonds paid to the player for a finished rewarded video started from the reward
+        /// button, and shown on m_AD_Reward_Diamond_Label. Gem-craft requests do not use it.
+        /// </summary>
+        public long                 m_lAD_Reward_Diamond = 10L;
+        /// <summary>
+        /// Seconds between rewarded-video readiness checks (180 by default).
+        /// </summary>
+        public float                m_fAD_Reward_CheckInterval = 180.0f;
+
         // 보상형 동영상 광고 쿨타임(Unit는 초)
         private GameObject          m_SelectiveADTargetObject;
         
         private bool                m_Enable_Unity_DebugMode;
         /// <summary>
-        /// Starts at 175, so the first rewarded-ad check runs about 5 seconds after start (180 −
-        /// 175) and then every 180 seconds.
-        /// </summary>
-        private float               m_fWarmingTime_AD_REWARD = 175;
+        /// Seconds since the last rewarded-ad check. Start sets it to m_fAD_Reward_CheckInterval
+        /// minus 5 (never below 0), so the first check runs about 5 seconds after start, or after
+        /// one interval if that is shorter, and then every m_fAD_Reward_CheckInterval seconds.
+        /// </summary>
+        private float               m_fWarmingTime_AD_REWARD;
 
         // ADS를 선택해서 볼시에 얻는 보상
         private ShowOptions         m_InfoOptions_SelectiveAD = new ShowOptions();
@@ -58,7 +69,10 @@
             }
 
             // 보상형 ADS 광고
-            m_AD_Reward_Diamond_Label.GetComponent<UILabel>().text = string.Format("+ {0}", 10L);
+            m_AD_Reward_Diamond_Label.GetComponent<UILabel>().text = string.Format("+ {0}", m_lAD_Reward_Diamond);
+
+            // First rewarded-ad check about 5 seconds after start (sooner intervals wait one interval)
+            m_fWarmingTime_AD_REWARD = Mathf.Max(0.0f, m_fAD_Reward_CheckInterval - 5.0f);
 
             // 버튼의 활성화 시기는 이벤트 시나리오가 완료된 상태에서만 활성화 가능함
             m_AD_Reward_Btn.SetActive(false);
@@ -182,7 +196,7 @@
             // Stored before the show, so OnVideoFinished_UnityADS sends the reward to this
             // object's Y_MessageBox_GemCraftReady instead of to the player.
             m_SelectiveADTargetObject = a_Object;
-            // The forced check skips the 180-second wait, restarts that timer and may re-enable
+            // The forced check skips the interval wait, restarts that timer and may re-enable
             // the reward buttons.
             Update_Check_POSSIBLE_AD_REWARD(true);
 
@@ -199,7 +213,8 @@
         }
 
         /// <summary>
-        /// Adds frame time and, unless forced, returns until 180 seconds have built up. Past that
+        /// Adds frame time and, unless forced, returns until m_fAD_Reward_CheckInterval seconds
+        /// have built up. Past that
         /// gate it resets the timer. If a video is ready and the player is out of the tutorial or
         /// above rank 3, it enables the reward button. The side panel button is enabled only when
         /// region 79 reports IsLocalStart. This method only turns buttons on; Start and
@@ -210,8 +225,8 @@
             m_fWarmingTime_AD_REWARD += Time.deltaTime;
             if(false == a_bForce)
             {
-                // 3분에 1회 검색
-                if (180 > m_fWarmingTime_AD_REWARD)
+                // 설정된 간격마다 1회 검색 (기본 3분)
+                if (m_fAD_Reward_CheckInterval > m_fWarmingTime_AD_REWARD)
                     return;
             }
             else
@@ -312,17 +327,17 @@
         // 다이아 보상 받기
         private void Reward_Selective_AD()
         {
-            // With a target, the gem-craft box handles the reward. Otherwise the player gets 10
-            // diamonds, matching the "+ 10" label set in Start. The success box then opens only if
-            // no Y message box is already visible.
+            // With a target, the gem-craft box handles the reward. Otherwise the player gets
+            // m_lAD_Reward_Diamond diamonds, the same value the label shows from Start. The
+            // success box then opens only if no Y message box is already visible.
             if (null != m_SelectiveADTargetObject)
             {
                 m_SelectiveADTargetObject.GetComponent<Y_MessageBox_GemCraftReady>().ViewAd_Finished();
             }//=>보석에서 요청시
             else
             {
-                // 플레이어 유저에게 10 다이아 보상
-                m_GameOnOffManager.Apply_Value_Diamond(10L, eSpecialPayType.None);
+                // 플레이어 유저에게 설정된 다이아 보상
+                m_GameOnOffManager.Apply_Value_Diamond(m_lAD_Reward_Diamond, eSpecialPayType.None);
                 m_GameOnOffManager.Spawn_SoundEffect(eGameSoundEffectType.Task_GetReward);
 
                 // S패널 버튼으로 요청시
